The options tests work on one process-wide options service, but they clean up after themselves only partly. An option is reset on the last lines of a test, so a test that fails earlier leaves its value behind, and the reset writes a fixed value instead of the one found. Other options are not put back at all, and the configuration and project files stay in the temp folder. Each test should leave every option it sets as it found it, and no file behind, whether it passes or fails, and should not depend on what the option held before. No existing check may be lost.

The tests in this class all reach the same service through the static `Options` property, whose comment says it comes from the process-wide instance. Anything a test sets there is still set when the next test starts. So putting values back is part of what each test has to do, and the present lines do it only when everything goes well.

The first test shows this most plainly. It subscribes a handler, sets the option to true, unsubscribes, builds the XML and then sets the option to false. If `GetXML` throws, the reset is never reached and the option stays true for whatever runs next. If `SetValue` itself throws, the handler also stays attached to the shared service and goes on filling a list nobody reads.

The reset also writes a constant. Suppose the option holds true when the test starts. Under the present lines, setting true is then no change, so the service probably raises no event. The list stays empty where exactly one name is expected, and the test fails for a reason unrelated to the service. Had it got through, the option would end up false, not the true it began with. With the new lines the test records true, sets false before subscribing, then sets true and sees one event. Afterwards the recorded true goes back.

The `LimitZoneC1_0d` tests have the same weakness in another form. The save and reload test sets the limit to false and then clears and saves the project. If `Data.Save` throws, the limit stays false. On the good path the test ends by writing true, so a limit that was false beforehand comes out true. Under the new lines a starting value of false ends as false, and a starting value of true ends as true, at whatever point the test stops.

The test for the older file sets the limit to false and has `ReadXML` process a document that says False. Nothing next to that call records the earlier value. If the reader ever regresses and applies the stored False, the limit is left off, and that one real failure may drag later tests with it. That is the worst moment for shared state to leak, because it hides which test found the fault.

The session test sets the start type to `LASTSETTINGS` and the column colour to 10, 20, 30 without noting what was there. It also creates a `.cfg` file under a new Guid on each run, just as the project test creates an `.hdb` file. Neither place arranges for its file to go away, so every run leaves more files in the temp folder.

I could wrap each test body in try and finally. That would indent almost every line of the class and bury the assertions. An exception thrown by a finally block would also replace the assertion failure that led there. xunit creates a fresh instance of the class for each test and calls `Dispose` on it even after a failure, and it reports a cleanup error alongside the test's own. So I make the class disposable and give it a stack of steps to undo. Each test pushes a step as soon as there is something to put back.

Recording all the options in a constructor is the other obvious choice. I prefer to record them in the test, next to the first `SetValue`. That way a test touches only the options it is about, and the session test still loads its configuration before it reads anything from the service. The local `var` also lets the recorded value keep whatever type the option's `Value` has.

The steps run last to first. In the session test the file's deletion is pushed before the two option steps, so the options are restored first and the file goes last. If setting an option happens to write the loaded configuration, the file is still removed afterwards. One failing step must not cancel the others, so `Dispose` collects exceptions and throws them together once the stack is empty. `File.Delete` does nothing when the file is absent, which covers a test that stops before saving. It would throw if a loader kept the file open; that is unlikely, but it is worth checking on a first run.

The event handler is a narrower case. It has to come off right after the one `SetValue`, because building the XML should not be able to add to the list. I keep the unsubscription there and protect it with a small try and finally, so it also happens when `SetValue` throws. The explicit set to false goes before the subscription, so it cannot be counted as an event.

Two things stay as they are. I see no known earlier configuration to go back to, so the settings still point at the temporary path after the session test, and a later save would probably create that file again. The project root is likewise left as the empty project that was loaded, since `Data.Clear()` has already dropped whatever it held. Tests of other classes that run in parallel against the same service would still be able to interfere; whether any exist has to be checked separately.

What the tests pin down does not shrink. The single event name, the XML content and the limit being false after `Data.Load` are all still asserted. The only thing to go from the end of the reload test is the fixed write of true, because the recorded value now takes its place. To try the cleanup by hand, I would set the limit to false before that test, or make it fail halfway, and look at the option and the temp folder afterwards.

@@ -12,7 +12,7 @@
 
 namespace SOLRITO.Options.Tests
 {
-    public class OptionsServiceTests
+    public class OptionsServiceTests : IDisposable
     {
         /// <summary>
         /// Fetched anew on each use from the process-wide instance, so every test sees the same
@@ -25,22 +25,68 @@
         /// </summary>
         private static HdbData Data => (HdbData)ApplicationServices.getSingletonService<IDataElementService>().Root;
 
+        /// <summary>
+        /// The steps that put back what the running test has changed, run last to first.
+        /// </summary>
+        private readonly Stack<Action> _undo = new Stack<Action>();
+
+        /// <summary>
+        /// Called by xunit after every test, also after a failed one, so that neither a changed
+        /// option nor a temporary file outlives its test.
+        /// </summary>
+        public void Dispose()
+        {
+            var errors = new List<Exception>();
+            while (_undo.Count > 0)
+            {
+                // A step that fails must not keep the remaining ones from running.
+                try
+                {
+                    _undo.Pop()();
+                }
+                catch (Exception e)
+                {
+                    errors.Add(e);
+                }
+            }
+            if (errors.Count > 0)
+                throw new AggregateException(errors);
+        }
+
+        /// <summary>
+        /// A path of its own for the running test; a file written there is deleted after it.
+        /// </summary>
+        private string TemporaryFile(string extension)
+        {
+            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + extension);
+            _undo.Push(() => File.Delete(file));
+            return file;
+        }
+
         [Fact]
         public void AnOptionSetThroughTheServiceIsAnnouncedAndWrittenIntoTheProjectOptions()
         {
             // An option object whose Value is set through the service rather than directly.
             var option = Options.OptionsCalculation.CalculationMinimumBarlengthsAccordingBooklet600;
+            var before = option.Value;
+            _undo.Push(() => Options.SetValue(option, before));
+            // Started from false, so setting true is a change whatever the option held before.
+            Options.SetValue(option, false);
             var events = new List<string>();
             PropertyChangedEventHandler handler = (s, e) => events.Add(e.PropertyName);
             Options.PropertyChanged += handler;
 
             // One SetValue raises exactly one event, its name ending in ".Value".
-            Options.SetValue(option, true);
-            Options.PropertyChanged -= handler;
+            try
+            {
+                Options.SetValue(option, true);
+            }
+            finally
+            {
+                Options.PropertyChanged -= handler;
+            }
             // A new ProgramOptions writes the service's current values, so the XML must show True.
             string xml = new ProgramOptions().GetXML();
-            // Reset at once, so the shared service leaves the test unchanged.
-            Options.SetValue(option, false);
 
             // The event name is the full path from the service down to the option's Value.
             Assert.Equal(new[] { "OptionsCalculation.CalculationMinimumBarlengthsAccordingBooklet600.Value" }, events);
@@ -52,8 +98,13 @@
         {
             // A fresh config file per run, loaded under the "Default" section before the values
             // are set.
-            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".cfg");
+            string file = TemporaryFile(".cfg");
             Setting.Load(file, "Default");
+            // Both options are put back to what the shared service holds now.
+            var startType = Options.ProgramStartType.Value;
+            var columnColor = Options.Options2D.ColumnColorOption.Value;
+            _undo.Push(() => Options.SetValue(Options.ProgramStartType, startType));
+            _undo.Push(() => Options.SetValue(Options.Options2D.ColumnColorOption, columnColor));
             Options.SetValue(Options.ProgramStartType, ProgramStartType.LASTSETTINGS);
             Options.SetValue(Options.Options2D.ColumnColorOption, Color.FromArgb(10, 20, 30));
             // Save writes the loaded file, the one the next Load reads.
@@ -79,10 +130,12 @@
         public void AProjectWithLimitZoneC1_0dOffIsReopenedWithItOffAndWithoutConversion()
         {
             var limit = Options.OptionsCalculation.LimitZoneC1_0d;
+            var before = limit.Value;
+            _undo.Push(() => Options.SetValue(limit, before));
             Options.SetValue(limit, false);
             // An empty project, so the file holds essentially the header and program options.
             Data.Clear();
-            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".hdb");
+            string file = TemporaryFile(".hdb");
             Data.Save(file);
             // Turned back on before loading, so a false value afterwards can only come from the
             // file.
@@ -97,14 +150,15 @@
             Data.Load(file);
             // The stored False is applied on load.
             Assert.False(limit.Value);
-            // Restored so the shared option is true again for other tests.
-            Options.SetValue(limit, true);
         }
 
         [Fact]
         public void AFileOlderThan11_41IsReadWithTheLimit()
         {
             var limit = Options.OptionsCalculation.LimitZoneC1_0d;
+            // Put back afterwards, since reading the file is expected to change the option.
+            var before = limit.Value;
+            _undo.Push(() => Options.SetValue(limit, before));
             Options.SetValue(limit, false);
             var doc = new XmlDocument();
             doc.LoadXml("<DOCUMENT><HEADER><Version HDB=\"11.40.0.0\"/></HEADER><ProgramOptions><LimitZoneC1_0d value=\"False\"/></ProgramOptions></DOCUMENT>");
